The face-off toggle in the tournament rules window can disagree with the panel it controls. If a player turns the toggle on, leaves with back or close and opens the window again, the panel is hidden but the toggle still reads as on. The next press then only switches the toggle off, and the panel appears on the second press. The window should always open with the toggle off and the panel closed, and the two should agree whenever the window itself opens or closes the panel, so that one press always has a visible effect.

The face-off part of this window has two pieces of state: the toggle's own on or off value, and whether the _objFaceoff panel is active. They are meant to be one fact seen twice. OnValueChagned is registered on the toggle's onValueChanged and copies the new value to the panel, so as long as the player is the one pressing the toggle, the two agree.

The trouble is that the link runs in one direction only. OnEnable and OnPressedBtnBack both call _objFaceoff.SetActive(false) directly and leave _toggleFaceOff alone. Deactivating a GameObject does not touch a Toggle that happens to control it, and a Toggle keeps its isOn value while its window is hidden. So the panel is reset on every close and every open, while the toggle carries its value over from the last visit.

Take a player who opens the window, presses the toggle once and goes back. The press sets isOn to true and the panel becomes active; back sets the panel inactive and hides the window, with isOn still true. On the next opening OnEnable sets the panel inactive again, and the toggle is still on. The first press now takes isOn from true to false, OnValueChagned receives false, and a hidden panel is hidden again. Only the second press sends true and shows it. With the change, back takes isOn to false along with the panel, so the first press after reopening sends true and the panel appears.

OnPressedBtnOnFaceOff has the mirrored fault. It activates the panel without turning the toggle on, so with isOn at false the panel is open beside a toggle that says it is closed. The next press then sends true to a panel that is already active, and nothing visible happens. Whether a button is currently wired to this handler still has to be checked, but the method states an intent, and it should not leave the pair out of step if it is called.

All three places want the same thing, which is to put the face-off part into a given state, so I want one small private method, SetFaceOff, that takes the wanted state and applies it to both the toggle and the panel. OnEnable and OnPressedBtnBack pass false and OnPressedBtnOnFaceOff passes true. Repeating the two assignments in each handler would work as well, but forgetting one half of the pair is exactly how the present fault came about.

The method has to set the panel itself and not rely on the toggle's event. Toggle raises onValueChanged only when isOn really changes. If the toggle is already off and the panel was left active, for example because it is saved active in the scene, assigning false raises nothing and the panel would stay open. Setting the panel explicitly afterwards covers that case. When the value does change, the listener moves the panel first and the explicit call repeats the same state, which is harmless.

OnValueChagned keeps its single line. By the time it runs the toggle already holds the new value, so only the panel has to follow. Sending it through SetFaceOff would not loop, because the second assignment would find the same value, but it would add a round trip for nothing. A short remark there explains why this one place may touch the panel alone.

I considered the opposite repair, letting OnEnable copy the toggle's current value to the panel. That would also bring the two into agreement, but the window would then reopen with the panel showing after a visit that left the toggle on. The comment in OnPressedBtnBack says plainly that the window opens without the panel, so resetting the toggle is the reading that keeps that behaviour. Assigning isOn silently is another option, but the silent setter exists only in newer Unity versions and the event does no harm here, so the ordinary property is the safer choice.

Resetting in OnEnable is what makes the guarantee hold, since it also covers a window that is hidden by some route other than its own buttons, and a toggle that is saved as on in the scene. The reset on back stays because the present code already closes the panel before hiding, and the toggle should not disagree with it during that moment. One thing to check in the scene is whether the toggle belongs to a ToggleGroup that forbids switching everything off, because such a group can refuse the false value; the panel would still be closed, as it is today.

A test should open the window, turn the toggle on, go back and reopen, then expect isOn to be false and the panel inactive, and expect a single change to true to activate the panel. It should also enable the window with the toggle preset to on, and with the toggle off but the panel active, and find both off each time. For callers nothing has to change: StoreWindows fetches this view by its type, and the new method is private.

@@ -1,7 +1,8 @@
 /*
  * Shows a tournament's rules window from the detail held by DataMap at the moment the window is
  * enabled. Round 1 rules are always shown, round 2 rules only when the tournament has at least two
- * rounds, and a face-off panel follows a toggle.
+ * rounds, and a face-off panel follows a toggle. The window always opens with that toggle off and
+ * the panel closed; code that opens or closes the panel moves the toggle with it.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -35,9 +36,11 @@
         _toggleFaceOff.onValueChanged.AddListener(OnValueChagned);
     }
 
+    // The toggle keeps its value while the window is hidden, so it is reset here together with the
+    // panel, whatever state the last visit left behind.
     private void OnEnable()
     {
-        _objFaceoff.SetActive(false);
+        SetFaceOff(false);
         // The detail is read on each enable, so reopening the window picks up a newer
         // TournamentDetail.
         _detailInfor = Singleton<DataMap>.Instance.TournamentDetail;
@@ -68,27 +71,43 @@
     }
     #endregion making UI
 
+    #region face off
+    /// <summary>
+    /// Puts the face-off toggle and its panel into the same state.
+    /// </summary>
+    /// <param name="isShow">true to turn the toggle on and open the panel, false for the reverse</param>
+    private void SetFaceOff(bool isShow)
+    {
+        _toggleFaceOff.isOn = isShow;
+        // The toggle raises onValueChanged only when its value really changes, so the panel is
+        // also set here for the case that the toggle already had the wanted value.
+        _objFaceoff.SetActive(isShow);
+    }
+    #endregion face off
+
     #region listnerMethods
 
     #region on pressed button
 
     private void OnValueChagned(bool value)
     {
+        // The toggle already holds the new value here, so only the panel has to follow.
         _objFaceoff.SetActive(value);
     }
 
     private void OnPressedBtnBack()
     {
-        // The face-off panel is closed before hiding, and OnEnable closes it again, so the window
-        // opens without it.
-        _objFaceoff.SetActive(false);
+        // The face-off toggle and panel are reset before hiding, and OnEnable resets them again, so
+        // the window opens without the panel and the first press on the toggle shows it.
+        SetFaceOff(false);
         transform.GetComponent<UiWindow>().Hide();
     }
 
 
     private void OnPressedBtnOnFaceOff()
     {
-        _objFaceoff.SetActive(true);
+        // The toggle goes on as well, so that the next press on it closes the panel.
+        SetFaceOff(true);
     }
     #endregion on pressed button
 
